Building a device info reply from a GetInfoCommand silently corrupts any version part that does not fit its field. A minimal Vialink or Vialab minor above 255 spills into the major byte. Firmware, bootloader, base unit and protocol parts above 255 are cut down to their low byte. The frame is still reported as built, so a wrong version reaches the device or tool without any sign.

Callers that care should be able to switch on a strict mode. In that mode such a command is refused and the body is left as it was. Without the switch, nothing changes.

FromCommand copies every version of a GetInfoCommand into byte-sized fields, or into a 16-bit word for the two minimal versions. Its doc comment already admits that version parts are narrowed to byte. The comment above the minimal Vialink packing says a minor above 255 would spill into the major byte. Nothing stops either case. The method returns true, and the caller has no way to tell that the frame now holds a different version from the one on the command.

The cause is in how the fields are written. Every part is cast with `(byte)`, and the packed word is `(Major << 8) | Minor` cast to `ushort`. Take a minimal Vialink version of 1.256. Today the word becomes (1 << 8) | 256, which is 256, and the reader unpacks that as 1.0. A firmware version of 3.1.300 is written with a patch byte of 44. Neither is an error as far as the code is concerned.

I don't want to change the default. FrameFactory builds this frame with a plain `new GetInfoResponse()`, and existing callers may depend on the lenient behaviour, or at least on never getting false for a well-typed command. So the strictness is an opt-in: a settable boolean property, off by default. A caller that wants protection sets it on the frame before calling FromCommand. Throwing an exception instead was tempting. But FromCommand already has a way to say "I could not build this", which is returning false when the command has the wrong type. Reusing that keeps one failure path for callers to handle and adds no new exception type to the contract.

The check must run before any body field is written. Otherwise a refused command would leave a half-filled body. I place it right after the type check, where `commandSpecific` is first available. The sequence number is still written before both checks, as it is today. I update the doc comment to say the header changes even when the range check fails, so the existing note stays true.

Deciding what counts as out of range needs care with Build. A `Version` constructed without a build part has Build -1, and the doc comment documents that it goes out as 255. That is established behaviour, not overflow, so strict mode still accepts it. The rule is simply that no part may exceed `byte.MaxValue`. Major and Minor of a `Version` can never be negative, so an upper bound is all that's needed. Build matters only for the two versions whose build part is transmitted: firmware (as the patch) and protocol. Bootloader, base unit and the two minimal versions carry only major and minor in the frame, so their build part is ignored. Otherwise a three-part bootloader version that loses its build today would suddenly be rejected. A null version still throws the same NullReferenceException it would throw a few lines later. It just happens a little earlier, and only with the option on.

I also want the packing rule in one place, next to the check that guards it. Today the shift-and-or expression appears twice in FromCommand, and the matching mask-and-shift appears twice in ToCommand. Only the Vialink copy in each method has its own comment. I'll pull them into a private static pack helper and an unpack helper. The worked example, 2.5 becoming 0x0205 or 517 and back, moves onto the helpers. The spill warning now says it applies only when the strict option is off. I give the unpack helper an `int` parameter rather than `ushort`, so it accepts the body field whatever integral type it probably has. The shift and mask results are the same.

The wire format does not change. For every in-range input, the packed word and the unpacked Version are exactly what the inline expressions produce now. With the option off, out-of-range input also gives the same bytes as before. Only the strict path adds behaviour, and it only turns some true results into false with an untouched body. ToCommand keeps its behaviour entirely. It only calls the unpack helper in place of the inline expression.

Two concrete cases show the difference. A command with MinimalVialinkVersion 2.5 and FirmwareVersion 3.1.7 produces 517 and a patch byte of 7 in both modes, and FromCommand returns true. The same command with MinimalVialinkVersion 1.256 produces a word of 256 and returns true with the option off. With the option on it returns false, and the body keeps whatever it held before. A FirmwareVersion of new Version(2, 0), with Build -1, passes strict mode and is written with patch 255, as before.

Tests should cover several things. With the option off, out-of-range parts are still narrowed and the method returns true, which protects existing callers. With it on, a minor of 256 in either minimal version is refused, and so is a build of 256 in firmware or protocol. A three-part bootloader or base unit version with a large build is still accepted, because that build is never sent. A missing build part is accepted in strict mode. After a refusal the body fields are unchanged but the header's sequence number is updated. Finally, a pack/unpack round trip of 2.5 through 517 should be covered, along with the boundary 255.255 becoming 0xFFFF, which must be accepted.

No other file needs to change. The factory keeps building the frame the same way, and the option stays off unless someone sets it.

@@ -14,6 +14,14 @@
 
 internal class GetInfoResponse: BaseResponse
 {
+    /// <summary>
+    /// When set, FromCommand refuses a GetInfoCommand whose version parts do not fit the frame:
+    /// a major or minor above 255, or a transmitted build part (firmware patch, protocol patch)
+    /// above 255. It then returns false and leaves the body untouched. A missing build part (-1)
+    /// is still accepted and written as 255. Off by default, which keeps the silent narrowing.
+    /// </summary>
+    public bool RejectOutOfRangeVersions { get; set; }
+
     public GetInfoResponse()
     {
         Header = new ResponseHeader();
@@ -21,9 +29,10 @@
         Header.MsgType = (byte) MessageTypes.GetInfo;
     }
     /// <summary>
-    /// The sequence number is written before the type check, so the header changes even when the
-    /// method returns false. Version parts are narrowed to byte, and a Version built without a
-    /// build part has Build -1, which is written as 255.
+    /// The sequence number is written before the type and range checks, so the header changes even
+    /// when the method returns false. Version parts are narrowed to byte, and a Version built without
+    /// a build part has Build -1, which is written as 255. With RejectOutOfRangeVersions set, a part
+    /// that would not fit makes the method return false before any body field is written.
     /// </summary>
     public override bool FromCommand(AbstractCommand command)
     {
@@ -31,6 +40,7 @@
 
         var body = Body as GetInfoResponseBody;
         if (command is not GetInfoCommand commandSpecific) return false;
+        if (RejectOutOfRangeVersions && !VersionsFitFrame(commandSpecific)) return false;
 
         body.Owner.Value = commandSpecific.Owner;
         body.SerialNumber.Value = commandSpecific.Serial;
@@ -45,9 +55,7 @@
         body.ModuleType = commandSpecific.ModuleType;
         body.FirmwareType = (ushort) commandSpecific.Firmware;
         body.HardwareVersion.Value = commandSpecific.HardwareVersion;
-        // Packs major into the high byte and minor into the low byte: 2.5 becomes 0x0205, or 517.
-        // A minor above 255 would spill into the major byte.
-        body.MinimalVialinkVersion = (ushort) ((commandSpecific.MinimalVialinkVersion.Major << 8) | commandSpecific.MinimalVialinkVersion.Minor);
+        body.MinimalVialinkVersion = PackVersion(commandSpecific.MinimalVialinkVersion);
         body.ViafloDeviceType = (byte) commandSpecific.ViafloType;
         body.WriteProtect = (byte) commandSpecific.Protection;
         body.BaseunitFirmwareMajor = (byte) commandSpecific.BaseunitFirmwareVersion.Major;
@@ -56,7 +64,7 @@
         body.TipType = (byte) commandSpecific.Tip;
         body.AssistVersionOverPipette = commandSpecific.AssistVersionOverPipette;
         body.ModelNumber = (byte) commandSpecific.PipetteModel;
-        body.MinimalVialabVersion = (ushort) ((commandSpecific.MinimalVialabVersion.Major <<8 ) | commandSpecific.MinimalVialabVersion.Minor);
+        body.MinimalVialabVersion = PackVersion(commandSpecific.MinimalVialabVersion);
         body.ProtocolVersionMajor = (byte) commandSpecific.ProtocolVersion.Major;
         body.ProtocolVersionMinor = (byte) commandSpecific.ProtocolVersion.Minor;
         body.ProtocolVersionPatch = (byte) commandSpecific.ProtocolVersion.Build;
@@ -88,10 +96,8 @@
             commandSpecific.ModuleType = body.ModuleType;
             commandSpecific.Firmware = (FirmwareType) body.FirmwareType;
             commandSpecific.HardwareVersion = body.HardwareVersion.Value;
-            // Unpacks the word that FromCommand built: 517 gives (517 & 0xFF00) >> 8 = 2 and 517 &
-            // 0xFF = 5, so 2.5.
-            commandSpecific.MinimalVialinkVersion = new Version((body.MinimalVialinkVersion & 0xFF00) >> 8, body.MinimalVialinkVersion & 0xFF);
-            commandSpecific.MinimalVialabVersion = new Version((body.MinimalVialabVersion & 0xFF00) >> 8, body.MinimalVialabVersion & 0xFF);
+            commandSpecific.MinimalVialinkVersion = UnpackVersion(body.MinimalVialinkVersion);
+            commandSpecific.MinimalVialabVersion = UnpackVersion(body.MinimalVialabVersion);
             commandSpecific.ViafloType = (ViafloType) body.ViafloDeviceType;
             commandSpecific.Protection = (WriteProtect) body.WriteProtect;
             commandSpecific.BaseunitFirmwareVersion = new Version(body.BaseunitFirmwareMajor, body.BaseunitFirmwareMinor);
@@ -104,4 +110,37 @@
         }
         return command != null;
     }
+
+    // Only the parts that travel in the frame are checked. Build is checked for the firmware and
+    // protocol versions alone; -1 (no build part) passes because it is below the bound.
+    private static bool Fits(Version version, bool withBuild)
+    {
+        return version.Major <= byte.MaxValue
+               && version.Minor <= byte.MaxValue
+               && (!withBuild || version.Build <= byte.MaxValue);
+    }
+
+    private static bool VersionsFitFrame(GetInfoCommand command)
+    {
+        return Fits(command.FirmwareVersion, true)
+               && Fits(command.BootloaderVersion, false)
+               && Fits(command.MinimalVialinkVersion, false)
+               && Fits(command.BaseunitFirmwareVersion, false)
+               && Fits(command.MinimalVialabVersion, false)
+               && Fits(command.ProtocolVersion, true);
+    }
+
+    // Packs major into the high byte and minor into the low byte: 2.5 becomes 0x0205, or 517.
+    // A minor above 255 would spill into the major byte unless RejectOutOfRangeVersions is set.
+    private static ushort PackVersion(Version version)
+    {
+        return (ushort) ((version.Major << 8) | version.Minor);
+    }
+
+    // Unpacks the word that PackVersion built: 517 gives (517 & 0xFF00) >> 8 = 2 and 517 &
+    // 0xFF = 5, so 2.5.
+    private static Version UnpackVersion(int packed)
+    {
+        return new Version((packed & 0xFF00) >> 8, packed & 0xFF);
+    }
 }
